Handing out and taking back pooled objects costs more than it should. Bullets and effects pass through ObjectPool constantly during a fight, yet each reuse looks the same name up several times and shifts every remaining stored entry, and each recycle fetches the object's name more than once. The cost of a reuse therefore grows with the number of idle objects. Make both GetObj and RecycleObj cheap however many objects are stored. Callers must notice no difference: the longest-stored usable object still comes out first, and destroyed or already active entries are still skipped and dropped.

The pool exists to make spawning cheap, and the weapons, NPC scripts and bullets that call it probably do so many times a second in a busy scene. Bullets such as Bullet_NPC_Moon and Bullet_NPC_Split hand themselves back through RecycleObj, and weapons ask for theirs by name through GetObj. Those two methods are the hot path, so waste inside them is paid on every shot.

GetObj stores idle objects in a List per name and always takes the entry at index 0. Taking from the front of a List is its worst case: Remove finds the match at once, but then moves every later entry down one slot. On top of that, the name is hashed for ContainsKey, again for the Count check, again to read the entry and again to remove it. When the entry turns out to be destroyed or active, the method drops it and calls itself, repeating all of that for the next one.

Take a name with 40 inactive objects stored. Today a single GetObj does four dictionary lookups and shifts 39 references to return the first object. With a Queue and a single TryGetValue it does one lookup and one Dequeue, and nothing moves. Now take three entries where the first is destroyed, the second is active and the third is inactive. Today that takes three passes through the method and twelve lookups before the third object is activated and returned. With a loop over the queue it is one lookup and three dequeues, and the same third object comes back with the name's store empty.

I considered keeping the List and taking from the end, which also avoids the shifting. That would reverse the reuse order, so the most recently recycled bullet would come straight back out, and anything that relies on an object resting for a while after recycling could start to misbehave. A Queue keeps first in, first out exactly as it is and comes from the System.Collections.Generic namespace the file already imports. The field is private, so its type can change without touching callers.

The skipping rule has to survive intact. The comparison with null must stay the Unity one, because a destroyed object is not a true null reference, and it must come before activeSelf, which would throw on a destroyed object. Dequeuing before SetActive(true) also behaves well if an OnEnable handler asks the pool for the same name: today it would find the object just activated at the front and drop it, and with the queue that object is already gone, so the handler gets the next usable one either way.

When nothing usable is left, control falls through to the prefab step, as it does now. That step has the same double lookup, ContainsKey followed by the indexer, so one TryGetValue fits there too. A name whose prefab was not found is cached as null today, and TryGetValue still reports such a key as present, so it does not trigger another load.

RecycleObj reads obj.name twice on either branch, and in Unity each read produces a fresh managed string, which feeds the garbage collector. Reading it once halves that. The two branches can then share their ending: find or create the store, deactivate, enqueue. One ordering detail shifts. For the first object ever stored under a name, the present code files it before deactivating it, whereas the other branch deactivates first. I settle on deactivating first for both, so an OnDisable handler never meets an object that is already on offer while it is still being switched off.

A test should pin down the behaviour more than the speed. Recycle A, B and C under one name and expect GetObj to return A, then B, then C, each active. Recycle the same object twice and expect the second, now active, entry to be skipped. Destroy a stored object and expect the next inactive one. The class summary and the comment about recursion both describe the old mechanics, so they need to follow. The cleanup code still has to be checked against the new collection type, though it probably needs only Count and Clear, which Queue also has.

@@ -2,7 +2,7 @@
  * Keeps one lazily created pool that hands out GameObjects by name. It reuses inactive ones it
  * holds and otherwise instantiates a prefab loaded from Resources. RecycleObj deactivates an
  * object and files it under its current name, which GetObj set to the requested name. GetObj then
- * reactivates the first stored entry and removes it from the list. Prefabs are cached per name
+ * takes the first usable entry off that name's queue and reactivates it. Prefabs are cached per name
  * after their first load, and Free empties both dictionaries without destroying any objects.
  */
 using System.Collections.Generic;
@@ -10,10 +10,10 @@
 
 public class ObjectPool{
 	private static ObjectPool instance;
-	private Dictionary<string,List<GameObject>> pool;
+	private Dictionary<string,Queue<GameObject>> pool;
 	private Dictionary<string,GameObject> prefabs;
 	private ObjectPool(){
-		pool = new Dictionary<string,List<GameObject>>();
+		pool = new Dictionary<string,Queue<GameObject>>();
 		prefabs = new Dictionary<string,GameObject>();
 	}
 	public static ObjectPool GetInstance(){
@@ -24,27 +24,22 @@
 	}
 	public GameObject GetObj(string objName){
 		GameObject newObject = null;
-		// Destroyed entries compare equal to null in Unity, and those and any already active
-		// entries are dropped before the method recurses to try the next. Each recursion removes
-		// one entry, so it ends once the list is empty.
-		if (pool.ContainsKey(objName) && pool[objName].Count > 0) {
-			newObject = pool[objName][0];
-			if(newObject == null) {
-				pool[objName].Remove(newObject);
-				return GetObj(objName);
+		Queue<GameObject> stored;
+		if (pool.TryGetValue(objName, out stored)) {
+			// Destroyed entries compare equal to null in Unity, and those and any already active
+			// entries are dropped before the next is tried. Each pass takes one entry off the
+			// front, so the loop ends once the queue is empty.
+			while (stored.Count > 0) {
+				newObject = stored.Dequeue();
+				if (newObject == null || newObject.activeSelf) {
+					continue;
+				}
+				newObject.SetActive(true);
+				return newObject;
 			}
-			if (newObject.activeSelf) {
-				pool[objName].Remove(newObject);
-				return GetObj(objName);
-			}
-			newObject.SetActive(true);
-			pool[objName].Remove(newObject);
-			return newObject;
 		}
-		GameObject prefab = null;
-		if (prefabs.ContainsKey(objName)) {
-			prefab = prefabs[objName];
-		}else{
+		GameObject prefab;
+		if (!prefabs.TryGetValue(objName, out prefab)) {
 			// Looks in Resources/Prefabs first and falls back to Resources/Prefabs/Bullets.
 			prefab = Resources.Load<GameObject>("Prefabs/" + objName);
 
@@ -69,16 +64,16 @@
 	/// <param name="obj">物体标签</param>
     public void RecycleObj(GameObject obj)
     {
-        if (pool.ContainsKey(obj.name))
+        // Every read of obj.name allocates a new string in Unity, so it is read only once.
+        string objName = obj.name;
+        Queue<GameObject> stored;
+        if (!pool.TryGetValue(objName, out stored))
         {
-            obj.SetActive(false);
-            pool[obj.name].Add(obj);
+            stored = new Queue<GameObject>();
+            pool.Add(objName, stored);
         }
-        else
-        {
-            pool.Add(obj.name, new List<GameObject>() { obj });
-            obj.SetActive(false);
-        }
+        obj.SetActive(false);
+        stored.Enqueue(obj);
     }
 	public void Free(){
 		prefabs.Clear();
